A client with a tournament detail view open receives change notices and an end response, but the detail packets give it no way to tell which of them belong to that view. The comparisons here only take another packet of the same type and weigh every field, so each consumer has to pick the identifying fields itself. The detail packets should be able to say whether a change notice concerns the opened tournament, whether an end request closes the opened view, and whether an end response answers that request. Existing comparisons and the wire format must stay as they are.

The detail packets form a small conversation. A start response opens a view on a tournament, change notices follow while it is open, and an end request with its response closes it. The comparisons on these classes do not help to follow that conversation, because each one takes a second packet of its own type. Nothing on the start response accepts a change notice, and nothing on the end response accepts the end request.

Even within one type the comparisons ask a different question. The first one on the start response reports a difference unless all ten fields match, and DiffersAtRelayKey on P_MTT_Detail_Change_INFO wants err_cd, tour_no, club_no, detailChange and relay_gc_key all equal. That suits checking that two packets are identical. It is no use for deciding whether a notice belongs to the tournament on screen, since a notice worth receiving is one whose detailChange is new.

Take two notices with tour_no 7 and club_no 3, one with relay_gc_key 10 and the other with 11. DiffersAtRelayKey returns true for them, although both concern tournament 7 in club 3. With the new methods, a start response holding tour_no 7 and club_no 3 returns true from IsUpdatedBy for either notice, and false for a notice with tour_no 8 or club_no 4. The handler for the change notice in the tournament panel is the obvious beneficiary; it probably does some such check by hand, which still has to be confirmed before it is moved over.

I want the rule for a notice to live on the notice, so IsForTournament takes the two numbers and IsUpdatedBy on the start response only guards against null and delegates. A view model that keeps the numbers but not the whole start response can then ask the same question without assembling a packet. Both tour_no and club_no count, because the packets carry them as a pair and I would rather not treat a notice for another club as ours. Whether the server always sends the viewer's own club number in the notice is an assumption worth checking.

For the closing half, view_uid is a field that the start response, the end request and the end response all share. ClosesView on the request compares it with the start response, and AnswersEnd on the response compares it with the request. An end request with view_uid 2 closes a start response with view_uid 2 and not one with view_uid 5. The response to it, also with view_uid 2, answers it whatever err_cd it carries.

The tempting alternative is to require relay_gc_key as well, since the end packets hold it next to view_uid. I leave it out on purpose. The club tests build a start response from the request with tour_no, club_no and view_uid and never set the relay key there, so a start response can legitimately hold the default zero. Requiring the key would make a correct pair look unrelated. Another option is to loosen the existing comparisons, but callers may depend on their exact results, so they keep their behaviour, and so does the order of fields on the wire.

Some edges need stating in the comments. A null argument gives false, because no packet cannot belong to anything. The error code takes no part: a failed end response still answers its request, and the caller has to know that before it looks at err_cd. Two packets whose view_uid was never set both hold zero and therefore match, so the methods rely on the client handing out distinct view ids. I do not reject zero, since nothing here says it is an invalid id.

Tests should pin down that a notice matches on equal tour_no and club_no despite a different relay_gc_key, and fails when either number alone differs. For the end pair they should cover equal view_uid with different relay keys, unequal view_uid with equal relay keys, a response with a non-default err_cd, and null for each method that takes a packet.

@@ -5,6 +5,17 @@
 {
     public partial class P_MTT_Detail_Info_Start_RES : tortenia.pk_encoder
     {
+        /// <summary>
+        /// Returns true when change concerns the tournament this response opened, judged by
+        /// tour_no and club_no alone. The relay key is ignored and err_cd is left for the caller
+        /// to check. A null change gives false.
+        /// </summary>
+        public bool IsUpdatedBy(LiveTourPackets.P_MTT_Detail_Change_INFO change)
+        {
+            if (change == null) return false;
+            return change.IsForTournament(tour_no, club_no);
+        }
+
         /// <summary>
         /// Returns true when other is null or at the first field that differs, checking in wire
         /// order, and false only when all ten fields match. Example: tour_no 7 on both sides but
@@ -122,6 +133,17 @@
         public ClubPackets.P_MTT_Lobby_Detail_Update_Data detailChange;
         public Int64 relay_gc_key;
         /// <summary>
+        /// Returns true when this notice concerns the given tournament of the given club. Both
+        /// numbers have to agree. Example: a notice for tour_no 7 and club_no 3 is not for
+        /// tournament 7 of club 4. err_cd, detailChange and relay_gc_key play no part.
+        /// </summary>
+        public bool IsForTournament(Int32 tourNo, Int32 clubNo)
+        {
+            if (tour_no != tourNo) return false;
+            return club_no == clubNo;
+        }
+
+        /// <summary>
         /// Returns true for a null other or at the first differing field, and false only when
         /// err_cd, tour_no, club_no, detailChange and relay_gc_key all match. Example: equal
         /// scalars but a detailChange that IsSameLobbyUpdate rejects returns true before
@@ -289,6 +311,17 @@
         public Int64 relay_gc_key;
         public Int32 view_uid;
         /// <summary>
+        /// Returns true when this request closes the view that opened belongs to, judged by
+        /// view_uid alone. relay_gc_key is not compared, since a start response may leave it at
+        /// its default. A null opened gives false.
+        /// </summary>
+        public bool ClosesView(LiveTourPackets.P_MTT_Detail_Info_Start_RES opened)
+        {
+            if (opened == null) return false;
+            return view_uid == opened.view_uid;
+        }
+
+        /// <summary>
         /// Returns true for a null other or when either field differs, and false only when both
         /// match. Example: relay_gc_key 10 against 11 returns true without looking at view_uid.
         /// </summary>
@@ -388,6 +421,17 @@
         public ErrorCode2 err_cd;
         public Int64 relay_gc_key;
         public Int32 view_uid;
+        /// <summary>
+        /// Returns true when this response answers request, judged by view_uid alone as in
+        /// ClosesView. A response that carries an error still answers its request, so err_cd has
+        /// to be checked separately. A null request gives false.
+        /// </summary>
+        public bool AnswersEnd(LiveTourPackets.P_MTT_Detail_Info_End_REQ request)
+        {
+            if (request == null) return false;
+            return view_uid == request.view_uid;
+        }
+
         /// <summary>
         /// Returns true for a null other or at the first mismatch among err_cd, relay_gc_key and
         /// view_uid, and false when all three agree. DiffersByErrAndKeyStrict follows the identical
